Several rules this suite describes are pinned by one example each, or not at all. The clock is checked in barrels mode at two moments, but helicopter mode is never run to its end. The pause test never lets time pass while paused, so "pause stops time" is not really checked. Speed display and drift pay each rest on a single value, and only one helicopter is ever hit. Totals are checked after one run only. Tail lights never go back from brake to normal. I want each rule checked across several inputs, so that a change to one of them is caught.

The suite drives whole scripts through a GameRun and then checks the lines shown after given commands. The header and the comments inside the facts set out a handful of numeric rules. A speed reading of 90 shows as 288 km/h. Helicopters mode counts down from 2:30 and barrels from 2:00. A drift pays ten for each full ten metres. Jump and flip payouts land when HideMessageLabel runs. Each rule is stated in general terms, but it is backed by one data point. A rule pinned at one point passes for many wrong formulas, so a regression in the others slips through.

The clock is the clearest example. TheTimerCountsDownAndAtZeroEndsTheGame reads helicopters at 2:29 after one second. It then runs barrels to 1:59, 1:04 and finally 0:00 with the game-over panel. Helicopters mode is never run out, so nothing checks that it ends at its own 150 s rather than at the barrel limit. The 1:04 reading comes from 64.5 s remaining, which shows that part seconds are dropped. That is the only place the truncation is visible. I want a Theory over mode and elapsed time that reads the TimeLabel and also checks that no game-over panel shows yet. Helicopters at 30 s should read 2:00, and at 90.5 s it should read 0:59, because 59.5 s remain and the half second is dropped. Barrels at 10.5 s should read 1:49, and at 60 s it should read 1:00. I pass the seconds as strings rather than doubles. The script is plain text, and a double formatted under another culture would put a comma into the wait command.

A second Theory covers the end of each mode. It waits until one second before the limit, 149 s for helicopters and 119 s for barrels, and checks 0:01 with no game over. Two more seconds must then show the game-over panel and 0:00. This is the check that would catch one mode ending on another mode's clock.

The pause fact has a name that promises more than it checks. PauseStopsTimeAndBlocksRepairAndResetUntilResumed presses PausePressed and then goes straight through the buttons to ResumePressed without waiting. The 1:59 it reads after resuming would be the same if pausing did nothing to the clock. I want a separate fact that stays paused through a long wait, 200 s, which is longer than the whole barrel limit. The clock must still read 1:59, and no game-over panel may appear. After ResumePressed and two seconds, the clock must read 1:57. I keep the existing fact as it is, because its button sequence and its After indexes depend on the exact order of commands.

For speed, a new Theory sets the reading on Car_1(Clone) and checks the SpeedLabel. It uses readings whose km/h values are whole numbers at the factor of 3.2 implied by 90 → 288: 80 → 256, 50 → 160, 40 → 128 and 25 → 80. I leave out 57, which would give 182.4, because the label's rounding is not stated anywhere in the suite. A second Theory covers readings below the 150 km/h line, 40 and 25, each set twice in a fresh run. No line may start with "BonusCashLabel: +$", and "sound: speed bonus" must not play. The existing fact only shows this for 40 after bonuses were already paid, where one could argue the run was merely not yet re-armed.

The drift pay rule gets a Theory too. Today it is checked only at 87 m, which pays 80. Under the rule, 50 pays 50, 99 pays 90 and 120 pays 120. The 99 case matters most: rounding would give 100, so only truncation to full tens gives 90. Each case runs in a fresh GameRun, so every drift is the first, and it counts as a record just like the 87 m case that already pays plain 80. The record therefore adds nothing to compare against. The test also checks that no bonus line appears right after ShowDriftMessage, and that the payout appears after the hide. The comment in the jump test says the same of jumps and flips.

To keep these scripts readable, I add two constants beside Car and Jump. Drift holds the ShowDriftMessage command prefix, and Hide holds the HideMessageLabel command, each with a doc comment in the same style. I leave the existing tests with their literal strings. Rewriting them would add churn without strengthening any check.

The tail-light fact goes brake, accelerate, brake, brake, but never back to acceleration after braking. So a shader that latched on brake would pass. I extend its script with one more SetAccelerationShader followed by the texture read, and check that the fifth read shows "tail lights normal". The four earlier After(Texture, n) indexes stay valid because the new commands come after them.

For aircraft, only Helicopter_2 is ever hit, though the fact itself counts four helicopter launches by 10.5 s. A Theory over Helicopter_1, Helicopter_3 and Helicopter_4 checks that each pays the same "+$ 500 / Wow! You nailed it!" line and plays the hit sound. I copy the double space exactly. A separate fact hits Helicopter_1 and then Helicopter_2. It checks the cash at $500 after the first hit and $1000 at the end. The existing fact only shows that a repeat hit on the same helicopter adds nothing. It never shows that different helicopters add up, so a payout that fired once per run would pass today.

The totals fact checks one run, so best and total are the same number there, and that cannot tell a max from a sum. I add a fact that runs free play twice in the same GameRun, once with a 50 m drift and once with a 30 m drift. Each run is paid out with Hide and then goes to car selection through the same key Escape and TotalStatsPressed path the existing fact uses. The screen must then show Best Drift 50 m and Total Drift 80 m. Cash earned must be $12080: the 12000 grant plus 50 and 30 under the drift rule. No speed reading is set, so I expect no distance or speed payout to mix in. Saves carry between runs of one GameRun, as the first fact and the score fact already rely on.

Edge cases I considered: a wait at 10.5 s in helicopters mode triggers launches, but the clock Theory only reads the TimeLabel, so launch sounds do not disturb it. Interstitials pause the game only on Android, so the long waits here run on the default platform. The barrel fact already runs past 120 s without an Android flag, and no ad pause interfered there.

No existing assertion is dropped or weakened. The tail-light script only gains commands at its end. Everything new calls only GameRun.Run, After, Screen, the xunit Assert methods and the Linq already imported, plus Theory and InlineData from the xunit namespace the file already uses.

@@ -19,6 +19,14 @@
 	/// Reports a jump with its message text and its length in metres.
 	/// </summary>
 	const string Jump = "GameController UpdateJumpDistance ";
+	/// <summary>
+	/// Reports a drift with its message text and its length in metres.
+	/// </summary>
+	const string Drift = "GameController ShowDriftMessage ";
+	/// <summary>
+	/// Hides the shown jump, drift or flip message and pays out what it earned.
+	/// </summary>
+	const string Hide = "GameController HideMessageLabel";
 
 	[Fact]
 	public void ARunRotatesItsStartingPointAndMusicFollowsTheCarAndShowsLoadingAndCoins()
@@ -66,6 +74,38 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("HelicoptersPressed", "30", "2:00")]
+	[InlineData("HelicoptersPressed", "90.5", "0:59")]
+	[InlineData("BarrelsPressed", "10.5", "1:49")]
+	[InlineData("BarrelsPressed", "60", "1:00")]
+	public void TheClockShowsTheWholeMinutesAndSecondsLeftOfTheModesLimit(string mode, string seconds, string shown)
+	{
+		using (GameRun game = new GameRun()) {
+			// Helicopters mode counts down from 2:30 and barrels from 2:00. A part second still
+			// left is dropped, so 59.5 s remaining shows as 0:59.
+			game.Run("MainMenu " + mode + "; wait " + seconds);
+			Assert.Contains("TimeLabel: Time: " + shown, game.Screen());
+			Assert.DoesNotContain("GameOverPanel: Game Over", game.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData("HelicoptersPressed", "149")]
+	[InlineData("BarrelsPressed", "119")]
+	public void EachModeEndsOnlyWhenItsOwnLimitRunsOut(string mode, string before)
+	{
+		using (GameRun game = new GameRun()) {
+			// One second before its limit a mode still runs with 0:01 left; two seconds more
+			// stop the clock at 0:00 and show the game-over panel.
+			game.Run("MainMenu " + mode + "; wait " + before + "; wait 2");
+			Assert.Contains("TimeLabel: Time: 0:01", game.After("wait " + before));
+			Assert.DoesNotContain("GameOverPanel: Game Over", game.After("wait " + before));
+			Assert.Contains("GameOverPanel: Game Over", game.Screen());
+			Assert.Contains("TimeLabel: Time: 0:00", game.Screen());
+		}
+	}
+
 	[Fact]
 	public void SpeedBonusesPayOneAReadingAndReArmBelow150AndTheBestSpeedIsSaved()
 	{
@@ -83,6 +123,36 @@
 			Assert.Contains("CashLabel: $ 400", game.After(Car + "57"));
 			// The best reading, 288 km/h, is kept in the car's saved stats.
 			Assert.Contains("TopSpeed: Top Speed: 288 km/h", game.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData("80", "256")]
+	[InlineData("50", "160")]
+	[InlineData("40", "128")]
+	[InlineData("25", "80")]
+	public void TheSpeedLabelShowsEveryReadingInKilometresPerHour(string reading, string kmh)
+	{
+		using (GameRun game = new GameRun()) {
+			// Every reading shows at the same 3.2 km/h a unit that turns 90 into 288.
+			game.Run("MainMenu FreePlayPressed; wait 1; " + Car + reading);
+			Assert.Contains("SpeedLabel: " + kmh + " km/h", game.After(Car + reading));
+		}
+	}
+
+	[Theory]
+	[InlineData("40")]
+	[InlineData("25")]
+	public void AReadingBelow150KmhNeverPaysASpeedBonus(string reading)
+	{
+		using (GameRun game = new GameRun()) {
+			// In a fresh run nothing has been paid yet, so a slow reading, even set twice, pays
+			// nothing and plays no bonus sound.
+			game.Run("MainMenu FreePlayPressed; wait 1; " + Car + reading + "; " + Car + reading);
+			Assert.DoesNotContain(game.After(Car + reading), l => l.StartsWith("BonusCashLabel: +$"));
+			Assert.DoesNotContain(game.After(Car + reading, 2), l => l.StartsWith("BonusCashLabel: +$"));
+			Assert.DoesNotContain("sound: speed bonus", game.After(Car + reading));
+			Assert.DoesNotContain("sound: speed bonus", game.After(Car + reading, 2));
 		}
 	}
 
@@ -137,6 +207,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("50", "50")]
+	[InlineData("99", "90")]
+	[InlineData("120", "120")]
+	public void ADriftPaysTenForEachFullTenMetresWhenItsMessageHides(string metres, string pay)
+	{
+		using (GameRun game = new GameRun()) {
+			// Part of a ten is not paid, so 99 m pays 90, not 100. Nothing is paid while the
+			// message shows; the payout comes with the hide.
+			string drift = Drift + "\"Drift " + metres + " m\" " + metres;
+			game.Run("MainMenu FreePlayPressed; wait 1; " + drift + "; " + Hide);
+			Assert.DoesNotContain(game.After(drift), l => l.StartsWith("BonusCashLabel: +$"));
+			Assert.Contains("BonusCashLabel: +$ " + pay, game.After(Hide));
+		}
+	}
+
 	[Fact]
 	public void AModesScoreSoundsEachTimeAndVictoryOnlyPastTheSavedRecord()
 	{
@@ -177,6 +263,21 @@
 	}
 
 	[Fact]
+	public void TheClockHoldsForAsLongAsTheGameIsPaused()
+	{
+		using (GameRun game = new GameRun()) {
+			game.Run("MainMenu BarrelsPressed; wait 1; GamePlayClickHandler PausePressed; wait 200; GamePlayClickHandler ResumePressed; wait 2");
+			// 200 s paused is longer than the whole barrel run, yet the clock stays at 1:59 and
+			// the game does not end.
+			Assert.Contains("TimeLabel: Time: 1:59", game.After("wait 200"));
+			Assert.DoesNotContain("GameOverPanel: Game Over", game.After("wait 200"));
+			// Once resumed it counts on from where it stopped: two seconds later it reads 1:57.
+			Assert.Contains("TimeLabel: Time: 1:59", game.After("GamePlayClickHandler ResumePressed"));
+			Assert.Contains("TimeLabel: Time: 1:57", game.Screen());
+		}
+	}
+
+	[Fact]
 	public void RestartReloadsTheSceneWithTheCoinCountResetAndQuitGoesToCarSelection()
 	{
 		using (GameRun game = new GameRun()) {
@@ -211,7 +312,8 @@
 		const string Texture = "get TailLights MeshRenderer.material.mainTexture";
 		using (GameRun game = new GameRun()) {
 			game.Run("MainMenu FreePlayPressed; wait 1; Car_1(Clone) SetBrakeShader; " + Texture + "; Car_1(Clone) SetAccelerationShader; "
-				+ Texture + "; Car_1(Clone) SetBrakeShader; " + Texture + "; Car_1(Clone) SetBrakeShader; " + Texture);
+				+ Texture + "; Car_1(Clone) SetBrakeShader; " + Texture + "; Car_1(Clone) SetBrakeShader; " + Texture
+				+ "; Car_1(Clone) SetAccelerationShader; " + Texture);
 			string shown = "TailLights MeshRenderer.material.mainTexture = ";
 			// The bare prefix matches an empty texture: braking before any acceleration changes
 			// nothing.
@@ -219,6 +321,8 @@
 			Assert.Contains(shown + "tail lights normal", game.After(Texture, 2));
 			Assert.Contains(shown + "tail lights brake", game.After(Texture, 3));
 			Assert.Contains(shown + "tail lights brake", game.After(Texture, 4));
+			// Accelerating again after braking brings back the normal texture.
+			Assert.Contains(shown + "tail lights normal", game.After(Texture, 5));
 		}
 	}
 
@@ -263,6 +367,34 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Helicopter_1")]
+	[InlineData("Helicopter_3")]
+	[InlineData("Helicopter_4")]
+	public void EveryLaunchedHelicopterPaysForItsOwnHit(string helicopter)
+	{
+		using (GameRun game = new GameRun()) {
+			// All four helicopters are up by 10.5 s, and each pays the same as Helicopter_2.
+			string hit = "LandingTrigger OnTriggerEnter " + helicopter;
+			game.Run("MainMenu HelicoptersPressed; wait 10.5; " + hit);
+			Assert.Contains("BonusCashLabel: +$ 500 / Wow!  You nailed it!", game.After(hit));
+			Assert.Contains("sound: helicopter hit", game.After(hit));
+			Assert.Contains("CashLabel: $ 500", game.After(hit));
+		}
+	}
+
+	[Fact]
+	public void HitsOnDifferentHelicoptersAddUp()
+	{
+		using (GameRun game = new GameRun()) {
+			// Only a repeat hit on the same helicopter is ignored; a second helicopter pays again.
+			game.Run("MainMenu HelicoptersPressed; wait 10.5; LandingTrigger OnTriggerEnter Helicopter_1; LandingTrigger OnTriggerEnter Helicopter_2");
+			Assert.Contains("CashLabel: $ 500", game.After("LandingTrigger OnTriggerEnter Helicopter_1"));
+			Assert.Contains("sound: helicopter hit", game.Screen());
+			Assert.Contains("CashLabel: $ 1000", game.Screen());
+		}
+	}
+
 	[Fact]
 	public void WhatARunDroveJumpedDriftedAndEarnedIsAddedToTheTotals()
 	{
@@ -283,4 +415,24 @@
 			Assert.Contains("CashAvailable: Cash Available: $12148", stats);
 		}
 	}
+
+	[Fact]
+	public void TotalsAddUpOverRunsWhileTheBestKeepsTheLongest()
+	{
+		using (GameRun game = new GameRun()) {
+			// Two runs in the same GameRun, a 50 m drift and then a 30 m one, each paid out before
+			// going back to car selection.
+			foreach (string metres in new[] { "50", "30" }) {
+				game.Run("MainMenu FreePlayPressed; wait 1; " + Drift + "\"Drift " + metres + " m\" " + metres + "; " + Hide + "; "
+					+ "key Escape; CarSelection TotalStatsPressed");
+			}
+			string[] stats = game.Screen();
+			// The best keeps the longer drift while the total sums both.
+			Assert.Contains("BestDrift: Best Drift: 50 m", stats);
+			Assert.Contains("TotalDrift: Total Drift: 80 m", stats);
+			// The 12000 first-run grant plus 50 and 30 paid for the two drifts.
+			Assert.Contains("CashEarned: Cash Earned: $12080", stats);
+			Assert.Contains("CashAvailable: Cash Available: $12080", stats);
+		}
+	}
 }
